When the settings form is left with Back it is only hidden, and it comes back later on the same tab. Nothing tells that page it is in front again: the settings page has had its hiding step but gets no matching showing step, and the all-settings page keeps the values it read earlier. Showing the form again after Back should bring the page in front up to date, just as switching to its tab does. The first opening, tab switching, saving and the theme restore should behave as now, and a failed refresh must not stop the form from appearing.

The form has two moments at which a page is told it is in front. Init calls ShowingPage on simplifiedSettings once, because no tab change event fires for the page shown on open, and tabControl_SelectedIndexChanged calls it whenever the user moves onto tabPageSettings. The same handler calls settingsManager.Init when the all-settings page is selected, so that page shows the values as they are at that moment.

Leaving is covered more fully. Moving from the settings page to another tab calls HidingPage, saves, raises SettingsSavedEvent and restores the configured theme. btnBack_Click does the same four things when the settings page is selected, and then hides the form. The comment there says it plainly: the form is hidden rather than closed, so its controls, handlers and tab state stay alive for the next show.

That is the cause of the gap. Because the tab state survives, showing the form again selects nothing new, so SelectedIndexChanged does not fire. The comment in Init already recognises this situation for the first opening and compensates by hand, but nothing compensates for later openings. The main form keeps the settings form in a field and calls Init on it, so reuse of one instance is probably the normal case; how often it calls Init still has to be checked, and the design should hold either way.

Take the settings page in front, then Back, then a second show. Today simplifiedSettings gets ShowingPage once from Init, HidingPage once from Back, and then nothing, so the page is on screen while its last notification was that it was being hidden. With the change the second show adds another ShowingPage, and the sequence becomes showing, hiding, showing.

Take the all-settings page instead. The user selects it, which runs settingsManager.Init, then presses Back, which skips the settings branch because tabPageSettings is not selected. If the configuration changes while the form is hidden, the next show still presents what was read at the tab switch. With the change, the show runs settingsManager.Init once more and the values are read again.

The natural place to react is OnVisibleChanged, since that runs however the owner shows the form, whether through Show, ShowDialog or the Visible property. Asking the owner to call some extra method before each show would also work, but it moves this form's own page bookkeeping into another class and is easy to forget. Overriding the method also avoids wiring another handler in the designer.

Refreshing on every transition to visible would be too broad. On the first opening Init has already called ShowingPage, so the hook would run twice. If the form is hidden by something other than Back, the settings page has not had HidingPage and nothing has been saved; calling ShowingPage then might overwrite edits the user has not finished. I therefore remember that Back did the hiding, in a private field _refreshWhenShown, and act only when it is set.

Init has to cooperate with that field. If the owner calls Init again on the same instance before showing it, Init reads the settings and calls ShowingPage itself, and a pending refresh would repeat the work. Clearing the field straight after that ShowingPage call keeps the count the same as today for such an owner. If Init fails earlier, the field keeps its value, which is reasonable because the page was not entered.

The refresh should do exactly what a tab switch does, so I want one method for both. RefreshSelectedPage calls ShowingPage for tabPageSettings and settingsManager.Init for tabPageAllSettings, and does nothing for any other tab. Copying those two checks into the override would give the form a third place to keep in step whenever a page gains a showing step.

The leaving sequence is already duplicated between Back and the tab handler. Since the new showing step is the counterpart of that sequence, I put the sequence in LeaveSettingsPage and let both use it. The order matters and stays: HidingPage first, then SaveSettings, then SettingsSavedEvent, then the theme. The main form listens to that event to pick up the antenna number, so it must still be raised after the save and exactly once per leave.

In the tab handler the condition for leaving becomes explicit: the previous tab, held in Tag, was the settings page and the selected one is not. That matches the present else branch. Moving from settings to all-settings still leaves first and only then runs settingsManager.Init, so the all-settings page keeps showing edits just made on the settings page. Moving onto the settings page still calls ShowingPage and saves nothing.

Errors need a decision. The present leaving code has no catch, and Enum.Parse throws if the configured theme name is not a MetroThemeStyle member; I leave that alone, because swallowing it would change what happens on Back. The refresh is new, though, and an exception out of OnVisibleChanged would interfere with opening the form. Init already traces its failures and lets the form appear part-initialised, so the refresh follows the same rule with its own message. The field is cleared before the attempt, so one failure does not repeat on unrelated visibility changes; the next Back sets it again.

In Back the field has to be set before Hide, and after the leaving work. If LeaveSettingsPage throws, the form stays visible, as it does today, and no refresh is left pending for a hide that never happened. During Hide itself OnVisibleChanged runs with Visible false, so it returns at once and the field survives until the next show.

A test with stand-in pages should pin down the counts. Init followed by a first show gives one ShowingPage; Back and a second show give two, with one HidingPage and one SettingsSavedEvent in between. With the all-settings page in front, Back and a show give one extra settingsManager.Init and no save. Hiding the form directly and showing it again must trigger nothing, and a ShowingPage that throws on the second show must still leave the form visible. Switching tabs afterwards should produce the same calls as before, because Tag is still updated at the end of the handler.

@@ -15,6 +15,16 @@
     /// <seealso cref="MetroFramework.Forms.MetroForm" />
     public partial class SettingsDebugForm : MetroForm
     {
+    #region Private Fields
+
+        /// <summary>
+        /// Set when the Back button hides the form, so that the page in front is brought up to date
+        /// the next time the form is shown.
+        /// </summary>
+        private bool _refreshWhenShown;
+
+    #endregion
+
     #region Public Events
 
         /// <summary>
@@ -74,6 +84,8 @@
                 // because no tab change event fires for it.
                 simplifiedSettings.BringToFront();
                 simplifiedSettings.ShowingPage();
+                // The pages are current now, so a refresh left over from an earlier Back is not needed.
+                _refreshWhenShown = false;
             }
             catch (Exception ex)
             {
@@ -85,6 +97,36 @@
 
     #endregion
 
+    #region Protected Methods
+
+        /// <summary>
+        /// Raises the VisibleChanged event, and brings the page in front up to date when the form is
+        /// shown again after the Back button has hidden it.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+
+            // Only a hide by the Back button has left the page; Init takes care of the first show.
+            if( !this.Visible || !_refreshWhenShown )
+                return;
+
+            _refreshWhenShown = false;
+            try
+            {
+                // The selected tab has not changed, so no tab change event does this for us.
+                RefreshSelectedPage();
+            }
+            catch (Exception ex)
+            {
+                // As in Init, a failure is only traced so that the form can still be shown.
+                TraceException trapException = new TraceException("Manual Control", "Error Refreshing Manual Control: {0}", ex.Message);
+            }
+        }
+
+    #endregion
+
     #region Private Methods
 
         /// <summary>
@@ -99,6 +141,34 @@
         }
 
         /// <summary>
+        /// Brings the selected page up to date.  Used when its tab is selected and when the form is
+        /// shown again with that tab still selected.
+        /// </summary>
+        private void RefreshSelectedPage()
+        {
+            if( this.tabControl.SelectedTab == tabPageSettings )
+                simplifiedSettings.ShowingPage();
+            // The all-settings page shows the values as they are now, edits of the settings page included.
+            if( this.tabControl.SelectedTab == tabPageAllSettings )
+                settingsManager.Init();
+        }
+
+        /// <summary>
+        /// Leaves the settings page: saves the settings, then restores the configured theme.
+        /// </summary>
+        private void LeaveSettingsPage()
+        {
+            simplifiedSettings.HidingPage();
+            SettingsManager.SaveSettings();
+            SettingsSavedEvent?.Invoke( new EventParams() );
+            // The settings screen changes the global theme in order to view different themes, so the
+            // configured one is applied again, after the save so that the saved value is used.
+            // Enum.Parse throws if the configured name is not a MetroThemeStyle member; the callers have no catch.
+            this.Theme = (MetroThemeStyle)Enum.Parse( typeof( MetroThemeStyle ), AppConfigManager.Configuration.ApplicationTheme );
+            ApplicationData.Theme = this.Theme;
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnLogout control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -119,16 +189,11 @@
             // Set the theme back to the normal theme, in case we've changed it.
             if( tabControl.SelectedTab == tabPageSettings )
             {
-                simplifiedSettings.HidingPage();
-                SettingsManager.SaveSettings();
-                SettingsSavedEvent?.Invoke( new EventParams() );
-                // Restores the configured theme only when leaving from the settings page, after
-                // the settings are saved, so the saved theme value is what gets applied.
-                this.Theme = (MetroThemeStyle)Enum.Parse( typeof( MetroThemeStyle ), AppConfigManager.Configuration.ApplicationTheme );   // We should re-set the theme to the settings theme because the settings screen will change the global theme in order to view different themes.
-                ApplicationData.Theme = this.Theme;
+                LeaveSettingsPage();
             }
             // The form is hidden rather than closed, so its controls, handlers and tab state stay
-            // alive for the next time it is shown.
+            // alive for the next time it is shown.  The page in front is refreshed at that point.
+            _refreshWhenShown = true;
             this.Hide();
         }
 
@@ -139,31 +204,14 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void tabControl_SelectedIndexChanged( object sender, EventArgs e )
         {
-            // Are we now showing the settings page?
-            if (this.tabControl.SelectedTab == tabPageSettings)
-            {
-                simplifiedSettings.ShowingPage();
-            }
-            else
-            {         // We're leaving the settings page - restore the configured theme
-                // Tag holds the tab that was selected before this change; Init seeds it and the
-                // end of this handler updates it. Without it a leave from the settings page could
-                // not be told apart from a move between other tabs.
-                TabPage prevTab = ( TabPage )this.tabControl.Tag;
-                if( prevTab == tabPageSettings )
-                {
-                    simplifiedSettings.HidingPage();  
-                    SettingsManager.SaveSettings();
-                    SettingsSavedEvent?.Invoke( new EventParams() );
-                    // Enum.Parse throws if the configured theme name is not a MetroThemeStyle
-                    // member; this handler has no catch.
-                    this.Theme = (MetroThemeStyle)Enum.Parse( typeof( MetroThemeStyle ), AppConfigManager.Configuration.ApplicationTheme );   // We should re-set the theme to the settings theme because the settings screen will change the global theme in order to view different themes.
-                    ApplicationData.Theme = this.Theme;
-                }                
-            }
-            // The all-settings page shows the values as they are now, edits of the settings page included.
-            if (this.tabControl.SelectedTab == tabPageAllSettings)
-                settingsManager.Init();
+            // Tag holds the tab that was selected before this change; Init seeds it and the
+            // end of this handler updates it. Without it a leave from the settings page could
+            // not be told apart from a move between other tabs.
+            TabPage prevTab = ( TabPage )this.tabControl.Tag;
+            if( prevTab == tabPageSettings && this.tabControl.SelectedTab != tabPageSettings )
+                LeaveSettingsPage();
+            // Refresh after leaving, so the new page sees the settings just saved.
+            RefreshSelectedPage();
             // Remember the settings page we're now on.
             this.tabControl.Tag = this.tabControl.SelectedTab;
         }
